The headgear dialog gives no quick answer to what the character is wearing now. Its title is always the bare headgear term, and the worn piece sits wherever the item model happens to place it, so in a long list the player may have to scroll to find it. Show the worn piece's name in brackets after the title, and list that piece first with the others keeping their present order. When nothing is worn, title and order stay as today. The title must stay correct after a piece is equipped or removed.

The dialog exists to change one thing, the piece a character wears, yet the present state of that thing is the hardest part to see. Invalidate asks the item model for the character's headgear, pairs each item with its IsEquipped result and publishes the array in exactly the order the items came in. The title is set once in StartInternal to TermDefinition.Common.Headgear and carries nothing else.

So the only hint about the worn piece is the flag inside one content model. If that entry is far down the list, the player probably opens the dialog without seeing it at all, and has to scroll to learn what a new choice would replace. Two small changes to what is presented cover this: name the worn piece in the title, and put it at the head of the list.

Take a character whose headgear comes back as items 10, 11 and 12, displayed as Straw Hat, Cap and Helmet, with 12 worn. Today Invalidate publishes 10, 11, 12 with the flags false, false, true, and the title is only the headgear term. Afterwards it publishes 12, 10, 11 with true, false, false, and, if the term reads Headgear, the title is Headgear (Helmet).

With the same three items and nothing worn, all flags are false. The order stays 10, 11, 12 and the title is the bare term, which is what the player gets today. That second case matters as much as the first, because a title with empty brackets or a reshuffled list would be a step backwards for every character without headgear.

For the order I sort on the equipped flag, descending. LINQ's OrderByDescending is a stable sort and true ranks above false, so the worn piece moves up and everything else keeps its relative position. I do not want to sort by name or id: the item model's order may well be deliberate, and nothing in this dialog justifies overriding it beyond the one piece that has to stand out.

The flag is needed three times now: for the sort, for the name, and for the content model's constructor. I evaluate IsEquipped once per item into a small anonymous pair and work from that array. This also keeps the three uses consistent with each other, and it means I do not need to know how the content model exposes its stored flag.

For the title, the dialog could search the content models for the worn one and build the text itself. I prefer to let the model say it. The model already owns the question of what is equipped, and it already has a pattern for announcing changes: a static args object, a field in NotifyRecord and SetProperty. A string property called EquippedItemName follows the same pattern, and the dialog only has to turn it into a title.

I keep the name rather than the item. The title needs nothing more, null is a natural value for nothing worn, and GetDisplayName is already how this dialog names an item to the player. SetProperty takes the array by ref today and is probably generic, so a string field should pass through it in the same way; that is worth confirming at the first build. The setter stays private, since only Invalidate has any business assigning it.

Timing in the dialog needs care. StartInternal calls OnStart first and sets the title afterwards, so a title written during OnStart would be overwritten by the fixed assignment. I replace that assignment with a call to SetTitle using the current model's name. With no model yet, the null-conditional access yields null and the title falls back to the plain term, so the dialog never opens with a blank heading.

Two later moments also have to refresh it. When a non-null model arrives through DataContextChanged, the list is refreshed there already, and the title belongs next to it, otherwise it could name the previous character's piece. The other moment is a property change on the model already bound: the switch handles only ContentModels, so it gets a second case for the name. After a successful choice the dialog probably closes right away, but the title should be right in between and for any other caller of Invalidate.

Invalidate assigns the name before the array. Either order ends in the same state, but this way anything reacting to the new list can already read the matching name. The constructor probably runs Invalidate as well, so the name should be filled by the time the dialog first looks at it. The factory method CreateHeadgearSelection builds this model from the item model and a character id, and that call needs no change.

The title format is the term, a space and the name in brackets. I keep it as a constant beside SetTitle instead of inventing a new entry in the term definitions, because it contains no words to translate. SetTitle treats an empty name like a null one, so an item lacking a display name does not leave a pair of empty brackets. A long name makes a longer heading, so the title's Text component should be checked for how it wraps or clips.

There are a few edge cases in the data. If the worn piece is somehow missing from the character's headgear, no entry is flagged and the title stays plain, which agrees with what the list shows. If two entries were flagged, both would lead the list and the first would supply the name. An empty list gives an empty array and a null name. Gamepad picks are probably resolved by position in the displayed list, so they should follow the new order, but I want to try that by hand.

Tests belong on the model, which can be built without any scene. They should pin that with 12 worn the published items run 12, 10, 11 and the name is Helmet; that with nothing worn the order is untouched and the name is null; and that equipping 11 afterwards moves 11 to the front, puts 10 and 12 behind it in that order, and raises a change for EquippedItemName. Removing the piece should bring back the original order and a null name. The dialog itself needs a quick manual look at the heading in both states.

@@ -63,14 +63,19 @@
                 if (ViewModel == null) return;
 
                 SetBindingThis(ViewModel);
-                // The list is refreshed together with the input bindings whenever a non-null model
-                // arrives.
+                // The title and the list are refreshed together with the input bindings whenever a
+                // non-null model arrives.
+                SetTitle(ViewModel.EquippedItemName);
                 SetContentModels(ViewModel?.ContentModels);
             });
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
                 {
+                    case nameof(ViewModel.EquippedItemName):
+                        // Equipping or removing a piece changes the name, and the title follows it.
+                        SetTitle(ViewModel?.EquippedItemName);
+                        break;
                     case nameof(ViewModel.ContentModels):
                         // Invalidate assigns a new array through ContentModels, which arrives here
                         // and repopulates the list.
@@ -95,9 +100,10 @@
             //  SE
             //------------
             this.Play(SoundEffects.SystemOpenDialog);
-            // The title and the close button's label and sound come from fixed terms and are set
-            // after OnStart.
-            _titleText.text = TermDefinition.Common.Headgear;
+            // The close button's label and sound come from fixed terms and are set after OnStart.
+            // The title also names the equipped piece, so it goes through SetTitle. Without a model
+            // it shows the plain term.
+            SetTitle(ViewModel?.EquippedItemName);
 
             _closeButton.Label = TermDefinition.Common.Close;
             _closeButton.Sound = SoundEffects.SystemCancel;
@@ -161,6 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// {0} is the headgear term and {1} is the display name of the equipped piece.
+        /// </summary>
+        private const string TitleWithEquippedFormat = "{0} ({1})";
+
+        private void SetTitle(string equippedItemName)
+        {
+            // Without an equipped piece there is nothing to name, so the brackets are left out.
+            if (String.IsNullOrEmpty(equippedItemName))
+            {
+                _titleText.text = TermDefinition.Common.Headgear;
+                return;
+            }
+
+            _titleText.text = String.Format(TitleWithEquippedFormat, TermDefinition.Common.Headgear, equippedItemName);
+        }
+
         private void SetContentModels(HeadgearSelectionContentModel[] value)
         {
             // EmptyIfNull lets a null array count as empty. A null or zero-length array shows the
@@ -176,6 +199,10 @@
         /// The change event args are created once and reused on every ContentModels assignment.
         /// </summary>
         private static readonly PropertyChangedEventArgs ContentModelsProperty = new PropertyChangedEventArgs("ContentModels");
+        /// <summary>
+        /// The same arrangement for EquippedItemName.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs EquippedItemNameProperty = new PropertyChangedEventArgs("EquippedItemName");
         /// <summary>
         /// NotifyRecord holds the backing storage that SetProperty updates by ref.
         /// </summary>
@@ -209,12 +236,41 @@
             private set;
         }
 
+        /// <summary>
+        /// The display name of the piece the character wears, or null when none of the listed
+        /// items is equipped.
+        /// </summary>
+        public string EquippedItemName
+        {
+            get
+            {
+                return _value.EquippedItemName;
+            }
+            private set
+            {
+                SetProperty(ref _value.EquippedItemName, value, EquippedItemNameProperty);
+            }
+        }
+
         public void Invalidate()
         {
             var items = _itemModel.GetHeadgearItems(SelectedCharacterMasterId);
-            // Each item is paired with its live equipped state. For example, three wearable items
-            // with one equipped produce three content models, one of them flagged true.
-            ContentModels = items.Select(x => new HeadgearSelectionContentModel(x, IsEquipped(x))).ToArray();
+            // Each item is paired once with its live equipped state, and the equipped one is moved
+            // to the front. The sort is stable, so the others keep the item model's order. For
+            // example, items 10, 11 and 12 with 12 equipped are listed as 12, 10, 11.
+            var entries = items
+                .Select(x => new { Item = x, IsEquipped = IsEquipped(x) })
+                .OrderByDescending(x => x.IsEquipped)
+                .ToArray();
+
+            // The name is assigned before the list, so it already matches when the list changes.
+            EquippedItemName = entries
+                .Where(x => x.IsEquipped)
+                .Select(x => x.Item.GetDisplayName())
+                .FirstOrDefault();
+            ContentModels = entries
+                .Select(x => new HeadgearSelectionContentModel(x.Item, x.IsEquipped))
+                .ToArray();
         }
 
         public bool IsEquipped(ItemMaster item)
@@ -241,12 +297,13 @@
         }
 
         /// <summary>
-        /// Because ContentModels is a field of this struct, which is itself a field of the model,
-        /// it can be passed by ref to SetProperty.
+        /// Because ContentModels and EquippedItemName are fields of this struct, which is itself a
+        /// field of the model, they can be passed by ref to SetProperty.
         /// </summary>
         private struct NotifyRecord
         {
             public HeadgearSelectionContentModel[] ContentModels;
+            public string EquippedItemName;
         }
     }
 }
